Parsing a time zone gives no feedback when the input is incomplete or broken. If the time zone id header is missing, the zone's id quietly becomes whatever the header lookup returns. Events that adopt the zone then copy that id. A zone with no standard or daylight groups parses without complaint. When one offset group throws, nothing records which group of which zone was being read. I want diagnostic output that makes these cases visible. Parsing results, exceptions and the rendered headers must stay exactly as they are today.

Today `Parse` builds a `CalendarHeaderParser` and assigns `headersManager.GetValue(...)` straight to `TimeZoneId`, which overwrites the GUID the constructor generated. It then calls `ParseStandard` and `ParseDaylight`. Each of these clears its list, asks `NestedHeaderParser` for the nested groups under its key, and parses each group into a fresh offset. None of this produces any output. Three situations go unnoticed. The id header is absent, so the id is probably null or empty. No offset groups exist at all, so the zone describes nothing. Or a single group's `Parse` throws, and the caller gets an exception with no hint of which zone or which group was involved.

The id case matters most, because the id travels. `Event.InTimeZone` copies `timezone.TimeZoneId` into both the start and end time zone ids. A zone parsed without its id header therefore spreads an empty id into events with no warning. Nothing downstream explains where it came from.

I want diagnostics and no changed behaviour, so I use `System.Diagnostics` from the standard library. The file has no logger of its own, and bringing in a dependency for this would be out of proportion. Real problems go to `Trace.TraceWarning` and `Trace.TraceError`, which stay active in normal builds. The per-group progress and the summary counts go to `Debug.WriteLine`, because they are only useful while developing. The one new import is `using System.Diagnostics;`.

In `Parse`, right after the id is assigned, I check `string.IsNullOrEmpty(this.TimeZoneId)` and emit a warning. The value itself stays as it is, so callers get exactly what they get today. After both offset passes, I warn if `Standard.Count` and `Daylight.Count` are both zero. Otherwise I write a debug summary with the two counts. I deliberately avoid reading `calendarHeaders.Count` or any property of the nested group objects. The header list is passed on untouched to other parsers. Touching it myself could throw a different exception than today if it were ever null, and I have no reason to assume more about the group type than that `Parse` accepts it.

In `ParseStandard` and `ParseDaylight` I keep a running group index. I wrap each `oStandard.Parse(entity)` or `oDaylight.Parse(entity)` call in a try/catch that records the zone id, the group index and the exception message with `Trace.TraceError`, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so the failure looks the same to callers and only gains a log line. After a successful add, a debug line names the group index. The index advances only for groups that parse, and a failure ends the loop through the rethrow, so the index in a message always matches the position in the order `NestedHeaderParser` returned.

I considered two alternatives. One is replacing a missing id with the constructor's GUID. The other is skipping a broken group instead of rethrowing. Both change results, and the task is strictly to make the current behaviour observable, so I leave them out. I also leave `Render` untouched. Its comment already says it writes only the id header.

Two examples show the difference. Input with an id header and one standard group but no daylight group currently fills `Standard` with one offset, leaves `Daylight` empty and prints nothing. With the new lines the result is the same, and the debug output shows that standard group 0 was parsed, followed by "parsed 1 standard and 0 daylight offset(s)". Input with no id header and no groups currently leaves an empty or null id and two empty lists, silently. With the new lines the lists and id are the same, and two warnings appear: one for the missing id and one saying that no offset groups were found. A null id formats as an empty string inside the quotes, so the messages never throw.

A test should hook a `TraceListener` and check several things. A header set without the id header yields the id warning and the same `TimeZoneId` as before. A set with no groups yields the no-offsets warning. An offset group that makes `Parse` throw yields an error entry naming group 0, and the same exception type still reaches the caller. A well-formed zone produces no warnings, with both list counts unchanged from today.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [Serializable]
     public class VTimeZone : BaseCalendarEntity
@@ -105,9 +106,27 @@
 
             // Replaces the constructor's GUID with whatever GetValue returns.
             this.TimeZoneId = headersManager.GetValue(hv.avv(-1292002737));
+            if (string.IsNullOrEmpty(this.TimeZoneId))
+            {
+                // The generated GUID is already replaced here; the warning only records the fact.
+                Trace.TraceWarning("VTimeZone: time zone id header is missing or empty; the zone id is now empty.");
+            }
 
             this.ParseStandard(calendarHeaders);
             this.ParseDaylight(calendarHeaders);
+
+            if (this.Standard.Count == 0 && this.Daylight.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "VTimeZone '{0}': no standard or daylight offset groups were found.",
+                    this.TimeZoneId);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "VTimeZone '{0}': parsed {1} standard and {2} daylight offset(s).",
+                    this.TimeZoneId, this.Standard.Count, this.Daylight.Count));
+            }
         }
 
         /// <summary>
@@ -120,11 +139,22 @@
             this.Standard.Clear();
 
             var entities = new NestedHeaderParser().ParseNestedCalendarHeaders(calendarHeaders, hv.avv(-1292002596));
+            int index = 0;
             foreach (var entity in entities)
             {
                 var oStandard = new StandardOffset();
-                oStandard.Parse(entity);
+                try
+                {
+                    oStandard.Parse(entity);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VTimeZone '{0}': failed to parse standard offset group {1}: {2}", this.TimeZoneId, index, ex.Message);
+                    throw;
+                }
                 this.Standard.Add(oStandard);
+                Debug.WriteLine(string.Format("VTimeZone '{0}': standard offset group {1} parsed.", this.TimeZoneId, index));
+                index++;
             }
         }
 
@@ -137,11 +167,22 @@
             this.Daylight.Clear();
 
             var entities = new NestedHeaderParser().ParseNestedCalendarHeaders(calendarHeaders, hv.avv(-1292002611));
+            int index = 0;
             foreach (var entity in entities)
             {
                 var oDaylight = new DaylightOffset();
-                oDaylight.Parse(entity);
+                try
+                {
+                    oDaylight.Parse(entity);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VTimeZone '{0}': failed to parse daylight offset group {1}: {2}", this.TimeZoneId, index, ex.Message);
+                    throw;
+                }
                 this.Daylight.Add(oDaylight);
+                Debug.WriteLine(string.Format("VTimeZone '{0}': daylight offset group {1} parsed.", this.TimeZoneId, index));
+                index++;
             }
         }
 
